The anvil's tooltip cards are only rebuilt when a different item object lands in one of the two sockets, or when the recipe's choice count, error state, details key, free height or scale changes. If the item already in a socket is changed in place, the cards keep showing its old state. That covers stack, quality, variant, durability, or the custom data where its properties live. The framed properties can then point at rows and keys that no longer match the item. The cards should follow every change to the socketed items that a tooltip would reflect, not just a swap of the object.

Every frame, Draw reads the two items from slots (0,0) and (1,0) of the open container and hands them to Cards. Cards decides whether the expensive Rebuild runs. It compares rare and unique with the cached _kRare and _kUnique by reference only, next to the choice count, the error flag, the details key, the rounded room height and the scale. If all of these match, Rebuild is skipped and only Paint runs.

The weakness is the reference comparison. A game inventory routinely mutates the same ItemData object instead of replacing it. Stacking another rare onto the socket raises m_stack on the object already there. An item's extra state, and probably the properties an anvil strike rewrites, sits in m_customData on that same object. When that happens, rare == _kRare and unique == _kUnique still hold. Unless the recipe happens to change its number of choices or its error state, nothing in the list differs, so the card built from the old Copy stays on screen.

Here is an example. Say the unique item sits in its socket and the recipe offers 5 choices with no error. A strike rewrites one custom data entry on that item and the new recipe again offers 5 choices. Today changed is false, count equals _kCount at 5, ok is unchanged, and answered is false because _waiting was cleared long ago. The card still lists the old properties. The frames were built against the old rows and the old _keys set, so a click can pick a key that the item no longer has. With the fix, the unique item's stamp differs from the cached one, changed becomes true, and Rebuild makes a fresh copy, fresh keys and fresh frames in the same frame.

I want a cheap fingerprint of the state a tooltip depends on, taken every frame beside the reference check. I'll write a static Stamp that folds m_stack, m_quality, m_variant, durability rounded to a tenth, and the custom data into one int. The custom data entries are combined by summing per-entry hashes, so the dictionary's enumeration order doesn't matter. The whole thing runs unchecked so overflow just wraps. A null item stamps as 0, which matches the zero the new cached fields start with, so the empty-socket case behaves as before.

Another way is to rebuild whenever the recipe object changes identity. The code avoids that on purpose: a new recipe object only counts while _waiting. A strike that leaves the recipe object alone would also slip past that check. Forcing a rebuild from the strike button alone would miss changes made through the cells or from outside the window. Comparing the items' own contents catches every path that changes the tooltip.

A stamp difference counts as changed, not as a separate trigger. That way it also starts the waiting logic: _waitedOn takes the current recipe and _waiting turns true. If PoV recomputes the recipe a frame later, that answer causes one more rebuild, just as it does for a swapped item. The cached stamps are stored next to _kRare and _kUnique whenever a rebuild happens. Released needs no change, since resetting _kCount already forces a rebuild and the stamps are refreshed then.

The cost is iterating two small dictionaries per frame, which is small next to the per-frame Paint and the hover handling. A hash collision could in theory hide a change, but a collision between two consecutive states of the same item is very unlikely, and the next real change would still rebuild. The missing-row warning still dedupes on the item references, so an edited item with the same unmatched property is not logged twice. That is acceptable.

A test should pin three things. First, raising m_stack or writing a custom data entry on the socketed item triggers exactly one Rebuild on the next Cards call. Second, a second call with no further change does not rebuild. Third, two dictionaries holding the same entries inserted in different orders stamp equal, and null stamps as 0.

@@ -107,6 +107,8 @@
   /// </summary>
   private ItemDrop.ItemData _kRare;
   private ItemDrop.ItemData _kUnique;
+  private int _kRareStamp;
+  private int _kUniqueStamp;
   private bool _kDetails;
   private bool _kOk;
   private int _kRoom;
@@ -431,9 +433,9 @@
   }
 
   /// <summary>
-  /// Rebuilds the cards only when the items, the recipe's choice count or error state, the details
-  /// key, the free height or the card scale changed, or when a pending recipe arrived. Paint runs
-  /// every call either way.
+  /// Rebuilds the cards only when the items or their in-place contents, the recipe's choice count
+  /// or error state, the details key, the free height or the card scale changed, or when a pending
+  /// recipe arrived. Paint runs every call either way.
   /// </summary>
   private void Cards(ItemDrop.ItemData rare, ItemDrop.ItemData unique) {
     object recipe = _recipe();
@@ -447,7 +449,11 @@
     // Compared as a whole number, so sub-pixel changes don't trigger a rebuild.
     int room = Mathf.RoundToInt(roomH);
     float scale = TooltipHost.ScaleUnder(_cardsAt);
-    bool changed = rare != _kRare || unique != _kUnique;
+    // The same item objects can be edited in place (stack, custom data), so their contents are
+    // compared as well as their identity.
+    int rareStamp = Stamp(rare);
+    int uniqueStamp = Stamp(unique);
+    bool changed = rare != _kRare || unique != _kUnique || rareStamp != _kRareStamp || uniqueStamp != _kUniqueStamp;
     bool answered = _waiting && recipe != _waitedOn;
     if (changed || answered || details != _kDetails || count != _kCount || ok != _kOk || room != _kRoom || scale != _kScale) {
       // Trace: the items change and _waiting becomes true, with _waitedOn set to the recipe read
@@ -459,6 +465,8 @@
       }
       _kRare = rare;
       _kUnique = unique;
+      _kRareStamp = rareStamp;
+      _kUniqueStamp = uniqueStamp;
       _kDetails = details;
       _kCount = count;
       _kOk = ok;
@@ -525,6 +533,32 @@
       return item.m_shared.m_name;
     }
     return item.m_dropPrefab.name;
+  }
+
+  /// <summary>
+  /// Folds the item's in-place state (stack, quality, variant, durability and custom data) into one
+  /// number, so an edit to the same item object still counts as a change. Custom data entries are
+  /// summed, so their order does not matter. Returns 0 for no item.
+  /// </summary>
+  private static int Stamp(ItemDrop.ItemData item) {
+    if (item == null) {
+      return 0;
+    }
+    unchecked {
+      int hash = 17;
+      hash = hash * 31 + item.m_stack;
+      hash = hash * 31 + item.m_quality;
+      hash = hash * 31 + item.m_variant;
+      hash = hash * 31 + Mathf.RoundToInt(item.m_durability * 10f);
+      if (item.m_customData != null) {
+        int data = 0;
+        foreach (KeyValuePair<string, string> entry in item.m_customData) {
+          data += (entry.Key.GetHashCode() * 31) ^ (entry.Value?.GetHashCode() ?? 0);
+        }
+        hash = hash * 31 + data;
+      }
+      return hash;
+    }
   }
 
   /// <summary>
